If the end-of-race server request fails, the player's experience is silently reset. When the EndGame or EndGameMulti cloud script returns an error, or EndGameMulti returns an empty result, the results screen still runs the XP bar animation. When the animation ends, it overwrites the player's local XP with 0. An empty EndGameMulti result also leaves Continue hidden, so the player is stuck on the screen.

A failed or empty server answer should leave the player's current XP as it is. The player must always be able to continue past the results screen.

The XP step works in two halves. The EndGame and EndGameMulti callbacks parse "rewxp" and "xp" into XP_reward and XP_Total. Later, when the player presses Continue, SetInitialXp and FillXpBar animate the bar. StopLerp then copies XP_Total into PlayerData.Instance.xpPoint. Both fields start at 0. The error callbacks only log and turn Continue back on, so the player can still open the XP panel. When the animation finishes, StopLerp assigns the untouched default to xpPoint.

Here is a concrete case. A player has xpPoint 300, XpForLEvelUp returns 1000, and EndGame fails. XP_reward is 0, so FillXpBar targets 300 / 1000 = 0.3. The bar already sits at 0.3, so LerpBar stops on its first frame and StopLerp sets xpPoint to 0. With the fix, the same inputs give the same animation, but xpPoint stays 300 and Continue is shown. On a normal answer such as rewxp 150 and xp 450, nothing changes: the bar targets 0.45 and xpPoint becomes 450.

EndGameMulti has a second failure path. If result or result.FunctionResult is null, the callback logs and returns. It does not call btn_Continue.SetActive(true), even though every other branch of these requests does. Continue then stays hidden and the player cannot leave the screen. This path is the same "no XP from the server" situation, so I handle it in the same change. It will enable Continue before returning, and the XP commit will be skipped for it too.

For the fix itself, I considered seeding XP_Total with the current xpPoint at start-up, so a missing answer would write back the same value. That hides the difference between "server said this" and "we never heard back". It would also depend on when the seeding runs relative to other code that touches xpPoint. An explicit flag is clearer. The flag is set in the success callbacks right after XP_Total is parsed, and StopLerp commits only when it is set. Otherwise StopLerp logs a warning and keeps the local value. The flag is set after both int.Parse calls, so a malformed "xp" field throws before the flag is raised and also counts as no answer.

The level-up branch needs no extra guard. LEVELUP_reward is only ever set inside the same success callbacks, so without a server answer it stays false. StopLerp then shows Continue as before. The fans and time flows never open the XP panel, so they never reach StopLerp and are unaffected.

I also need to correct the comment on XP_Total. It currently says StopLerp copies the value once the animation ends, and that is now conditional. The comment in StopLerp about when the total is committed gets a sentence explaining the skip. The new field gets a short doc comment in the same style as its neighbours.

Edge cases to check are the success path with and without upgrade_lvl, each of the three failure routes, and the order of events. Continue only appears after a callback has run, so the flag is settled before the XP panel can open. xpPoint is probably saved somewhere later, which is why keeping the wrong value out of it matters beyond this screen.

A test should pin down several things. After an EndGame error, xpPoint is unchanged when the lerp stops. After a null EndGameMulti result, Continue is active. After a successful answer, xpPoint equals the server's "xp" value, and a level-up still raises the level and shows LevelUpPanel.

@@ -92,9 +92,14 @@
     private int XP_reward = 0;
     /// <summary>
     /// The player's XP total after the reward, as reported by the server. StopLerp copies it into
-    /// PlayerData once the bar animation ends.
+    /// PlayerData once the bar animation ends, but only when XP_TotalReceived is set.
     /// </summary>
     private int XP_Total = 0;
+    /// <summary>
+    /// True once an EndGame or EndGameMulti callback has parsed "xp" into XP_Total. It stays false
+    /// on request errors and empty results, so the default 0 is never committed as the player's XP.
+    /// </summary>
+    private bool XP_TotalReceived = false;
     /// <summary>
     /// Set from the race's price_Type only in the singleplayer callback. This is 0 cast to the
     /// enum, not a chosen currency.
@@ -379,6 +384,7 @@
 
                 XP_reward = int.Parse(jsonObject["rewxp"].ToString());
                 XP_Total = int.Parse(jsonObject["xp"].ToString());
+                XP_TotalReceived = true;
 
                 CURTYPE_reward = CoreGameplayData.CurrentRaceData.price_Type;
                 // The loss price is the default. On a win it becomes price_2 for a race already in
@@ -423,6 +429,9 @@
                 Debug.Log("Cloud script: EndGameMulti on '" + MultiplayerManager.Data.id + "' result " + (CoreGameplayData.Win ? "WIN" : "lose") + " CALLBACK");
                 if (result == null || result.FunctionResult == null) {
                     result.LogError("[END GAME HANDLER]");
+                    // No XP arrived, but the player must still be able to leave the screen, as on
+                    // the error callback.
+                    btn_Continue.SetActive(true);
                     return;
                 }
                 Debug.Log(result.FunctionResult.ToString());
@@ -436,6 +445,7 @@
 
                 XP_reward = int.Parse(jsonObject["rewxp"].ToString());
                 XP_Total = int.Parse(jsonObject["xp"].ToString());
+                XP_TotalReceived = true;
 
                 btn_Continue.SetActive(true);
             },
@@ -1015,8 +1025,14 @@
     private void StopLerp() {
 
         // Commits the server's XP total only after the animation, because FillXpBar and
-        // IncrementFillAmount still need the old xpPoint while the bar moves.
-        PlayerData.Instance.xpPoint = XP_Total;
+        // IncrementFillAmount still need the old xpPoint while the bar moves. Without a server
+        // answer XP_Total is still its default 0, so the local total is kept instead of being
+        // wiped.
+        if (XP_TotalReceived) {
+            PlayerData.Instance.xpPoint = XP_Total;
+        } else {
+            Debug.LogWarning("[END GAME HANDLER EXTENDED] No XP total from the server, keeping local xpPoint.");
+        }
 
         if (LEVELUP_reward) {
             // The level is raised locally from the server flag. Continue stays hidden here, so
